When a Revit floor has no slab, the slab added for it always copies the thickness and material of the first editable slab in the model. That can be a thin slab on grade two storeys below, so a roof can end up with a ground slab's thickness. The added slab should resemble its surroundings: same kind first (on grade or carried), then the nearest level, then the biggest slab. Locked slabs should count as examples too. The log should say which slab was copied, and point out when a carried slab had only a slab on grade to copy.

When a floor is left uncovered, a new slab tagged SLAB-F plus a counter is created for it, with its thickness from _fallbackThicknessM and its material from _fallbackMaterial. Both are set once in the constructor from _slabs[0]. So one pair of values serves every level of the building, and which pair it is depends only on which editable slab happens to come first in the member list.

That is a weak basis for a structural value. Member order says nothing about where a slab is or what it does. If the list opens with the slab on grade, every slab added higher up inherits a thickness chosen for a slab resting on fill. If it opens with a small landing slab, a large roof inherits the landing's thickness. The log doesn't help either: it reports the level, the area and that a slab now follows the boundary, but never where the thickness came from.

Take a model whose members are, in order, a slab on grade of 0.12 m at 0, a room slab of 0.20 m at 3.0, and beams at 6.0 under a roof that has no slab. Today the roof gets SLAB-F1 at 0.12 m, because the slab on grade is first. With the new choice, the slab on grade is the wrong kind for a carried roof, so the room slab is picked, SLAB-F1 gets 0.20 m, and the log says the values come from that slab on level 3.

The choice needs an order of preference, and I put kind first. A slab on grade and a slab carried by beams do different work, so a carried slab one storey further away is a better guide than a slab on grade nearby. Level comes second, because slabs on one level tend to share loads and finishes. Size comes last: among slabs of the same kind on the same level, the biggest is the most representative and the least likely to be a landing or a patch.

A second example shows the last step. Level 3.0 holds two carried slabs, 0.18 m over 12 m² and 0.25 m over 40 m², in that order, and they open the member list. A floor on that level without a slab gets 0.18 m today and 0.25 m afterwards. If the areas are exactly equal, LINQ's ordering is stable, so the slab that comes first in the member list still wins, which keeps the result deterministic.

I considered ranking by how much plan area a slab shares with the floor instead of by size. But the floors that reach this point are by definition mostly uncovered, since anything covered to at least MinCoveredShare is skipped. The shared area would often be zero for every candidate and decide nothing. Distance in plan would be more telling, but it needs geometry that a choice of thickness hardly justifies.

The values have to be captured before any matching starts. The constructor already reads its fallback before any change, and that matters more now, because the choice also depends on level and area. Matching replaces a slab's outline with a floor's, and merging takes slabs out of the member list. If I ranked the live members, the answer would shift with the order in which levels are processed. So I record a small sample per slab in the constructor, holding its tag, level, kind, area, thickness and material.

Sampling up front has another useful effect: slabs added during the run are never samples. Otherwise the second added slab on a level could copy the first, and the log would name SLAB-F1 as the source, leaving the reader to follow a chain back to a real slab.

Locked slabs become samples as well. Today _slabs excludes anything isLocked accepts, so a locked 0.30 m slab has no say at all, and if every slab is locked the added one gets 0.2 m of concrete. I see no reason to ignore them here: copying a thickness doesn't touch the slab it is read from. The resolver passes its set of kept members as the lock test, and a member somebody chose to keep is, if anything, the better example. In that all-locked model the new slab now gets 0.30 m. The list of slabs to re-outline or merge stays restricted to editable ones.

The last resort stays the same. If the model holds no slab with an outline of at least three points, the new slab is still 0.2 m of concrete. I give those two values names, since both the creation and the log text now need the thickness and the material.

Levels need a little care with floating point. Two slabs meant to be on one level can differ by a fraction of a millimetre, and comparing raw distances would let that noise settle the choice before size gets a say. I round the distance to three decimals, so a slab at 3.0004 and one at 3.0 are equally near level 3.0 and their areas decide.

Kind is a preference and not a filter. If the only slab in the model is a slab on grade and a floor above has none, the new carried slab still copies it, as it does today. Falling back to 0.2 m there would change a result without better evidence. The log does say in that case that the source is a slab on grade and the thickness needs checking. The reverse hardly arises, because a new slab is built on grade only when its level holds an editable slab on grade, which is then itself a sample at distance zero.

Callers have nothing to adapt: the matcher's entry point keeps its parameters, and the resolver's call compiles as it stands. What they do notice is a possibly different thickness and material on added slabs, and a longer log text for each of them. Anything that compares that text in full would need to follow, so that still has to be checked, as does whatever the slab's own reason text says about its thickness.

Tests should pin each step of the preference separately. A roof over a thin slab on grade and a room slab copies the room slab even when the slab on grade comes first. Two levels with different thicknesses each pass on their own. Two slabs on one level give the bigger one's values whichever comes first. A model with only locked slabs copies from them, and one with no slabs yields 0.2 m of concrete. One more case should have two uncovered floors on the same level and check that both log entries name the original slab, not the first added one.

@@ -15,8 +15,10 @@
 ///
 /// BACKWARD — a floor on the level that no slab reached, and that the level's
 /// slabs cover less than half of, gets a new slab with the floor's boundary
-/// and openings. The new slab takes the thickness and material of the first
-/// editable slab (0.2 m of concrete if there is none). On a level holding the
+/// and openings. The new slab takes the thickness and material of the slab
+/// most like it: one of its own kind first (on grade or carried), then one on
+/// the nearest level, then the biggest. Locked slabs can be copied as well; a
+/// model without slabs gives 0.2 m of concrete. On a level holding the
 /// slab-on-grade it is built as a slab on grade at the floor's top.
 /// </summary>
 internal sealed class SlabFloorMatcher {
@@ -42,6 +44,12 @@
 	/// this share gets no new slab.
 	/// </summary>
 	private const double MinCoveredShare = 0.5;
+
+	/// <summary>Thickness of a new slab when the model holds no slab to copy.</summary>
+	private const double DefaultThicknessM = 0.2;
+
+	/// <summary>Material of a new slab when the model holds no slab to copy.</summary>
+	private const string DefaultMaterial = "concrete";
 
 	/// <summary>
 	/// This is the caller's live member list. Merged slabs are removed from it and new slabs are
@@ -57,8 +65,12 @@
 	/// matched again. Slabs merged away stay in it, which is why Run also checks _members.
 	/// </summary>
 	private readonly List<PlacedMember> _slabs;
-	private readonly double _fallbackThicknessM;
-	private readonly string _fallbackMaterial;
+	/// <summary>
+	/// Every slab with a real outline, locked or not, as it stood at construction, in member
+	/// order. New slabs copy their thickness and material from one of these, never from another
+	/// new slab.
+	/// </summary>
+	private readonly List<SlabSample> _samples;
 	/// <summary>
 	/// Counts across all levels, so the SLAB-F tags stay unique within one Match call.
 	/// </summary>
@@ -80,9 +92,12 @@
 		_slabs = members.Where(m =>
 			m.Type == PlacedMemberType.Slab && !isLocked(m) && m.Outline != null
 				&& m.Outline.Count >= 3).ToList();
-		// The fallback is read before any change, from the first editable slab in member order.
-		_fallbackThicknessM = _slabs.Count > 0 ? _slabs[0].ThicknessM : 0.2;
-		_fallbackMaterial = _slabs.Count > 0 ? _slabs[0].Material : "concrete";
+		// The samples are read before any change, because matching replaces outlines and merging
+		// removes slabs. Locked slabs are samples too: copying from one does not touch it.
+		_samples = members
+			.Where(m => m.Type == PlacedMemberType.Slab && m.Outline != null && m.Outline.Count >= 3)
+			.Select(m => new SlabSample(m, Level(m)))
+			.ToList();
 	}
 
 	/// <summary>
@@ -241,8 +256,9 @@
 	/// <summary>
 	/// Every Floor/Roof on the level that no slab reached, that is not an
 	/// artefact and that the level's slabs cover less than half of gets a new
-	/// slab: the fallback thickness and material, the floor's own boundary
-	/// and openings, and slab-on-grade status when the level holds one.
+	/// slab: the thickness and material of the slab most like it (see
+	/// <see cref="SampleFor"/>), the floor's own boundary and openings, and
+	/// slab-on-grade status when the level holds one.
 	/// </summary>
 	private void AddSlabsForUncoveredFloors(
 		List<StructuralLayoutValidator.FloorFootprint> floorsHere, double z,
@@ -260,11 +276,12 @@
 			if (area < MinFloorM2 || covered >= MinCoveredShare * area) {
 				continue;
 			}
+			var sample = SampleFor(z, onGrade);
 			var slab = new PlacedMember {
 				Type = PlacedMemberType.Slab,
 				Tag = $"SLAB-F{++_addedSlabs}",
-				ThicknessM = _fallbackThicknessM,
-				Material = _fallbackMaterial
+				ThicknessM = sample == null ? DefaultThicknessM : sample.ThicknessM,
+				Material = sample == null ? DefaultMaterial : sample.Material
 			};
 			slab.OnGrade = onGrade;
 			slab.Reason = onGrade
@@ -277,8 +294,75 @@
 			_log.Add(new SlabResolver.Action {
 				Member = slab.Tag!,
 				What = $"added: the Revit {SlabFloorOutlines.Kind(floor)} on level z = {SlabCommon.R(z)} "
-					+ $"({SlabCommon.R(area)} m²) had no slab — one now follows its boundary and openings"
+					+ $"({SlabCommon.R(area)} m²) had no slab — one now follows its boundary and openings, "
+					+ SampleText(sample, z, onGrade)
 			});
 		}
 	}
+
+	/// <summary>
+	/// The slab that a new slab on level <paramref name="z"/> copies its
+	/// thickness and material from, or null if the model held no slab.
+	/// The same kind comes first: a slab on grade rests on fill, so its
+	/// thickness says little about a slab that beams carry. Then the nearest
+	/// level counts, then the biggest area. On a full tie the first slab in
+	/// member order wins.
+	/// </summary>
+	private SlabSample? SampleFor(double z, bool onGrade) =>
+		_samples
+			.OrderByDescending(s => s.OnGrade == onGrade)
+			// Rounded to the millimetre, so float noise between slabs of one level does not
+			// decide before their areas do.
+			.ThenBy(s => Math.Round(Math.Abs(s.Level - z), 3))
+			.ThenByDescending(s => s.AreaM2)
+			.FirstOrDefault();
+
+	/// <summary>
+	/// The end of the log entry for a new slab: where its thickness and
+	/// material come from, with a hint when a carried slab had only a slab on
+	/// grade to copy.
+	/// </summary>
+	private static string SampleText(SlabSample? sample, double z, bool onGrade) {
+		if (sample == null) {
+			return $"with {SlabCommon.R(DefaultThicknessM)} m of {DefaultMaterial}, as the model held no slab to copy";
+		}
+		var place = Math.Abs(sample.Level - z) < LevelTolerance
+			? "on the same level"
+			: $"on level z = {SlabCommon.R(sample.Level)}";
+		var text = $"with the thickness and material of slab {sample.Tag} {place}";
+		if (sample.OnGrade && !onGrade) {
+			text += " — that one is a slab on grade and this one is not, so check the thickness";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// What a new slab needs to know about an existing one, copied out so that
+	/// later changes to the slab do not alter it.
+	/// </summary>
+	private sealed class SlabSample {
+		public SlabSample(PlacedMember slab, double level) {
+			Tag = SlabCommon.Tag(slab);
+			Level = level;
+			OnGrade = slab.OnGrade;
+			AreaM2 = Math.Abs(StructuralLayoutValidator.SignedArea(slab.Outline));
+			ThicknessM = slab.ThicknessM;
+			Material = slab.Material;
+		}
+
+		/// <summary>The slab's name in the log.</summary>
+		public string Tag { get; }
+
+		/// <summary>The level the slab floored before it was matched.</summary>
+		public double Level { get; }
+
+		public bool OnGrade { get; }
+
+		/// <summary>Area inside the slab's original outline, openings not deducted.</summary>
+		public double AreaM2 { get; }
+
+		public double ThicknessM { get; }
+
+		public string Material { get; }
+	}
 }
